A song row only reads its public fields once, when Start runs. If a song's state changes while the list is open (a song is cleared, its rank or completion improves, it becomes unlocked, or an instrument is added to it), the row keeps showing the old values. A locked row that later becomes playable also keeps its button scripts off. Hidden icons never come back. A highlight can stay on a row that has just been locked. The row needs a public Refresh method that code can call to redraw an existing row from its current fields.

Today everything happens inside Start. It looks up the child widgets and the shared Btn_Play, then writes the public fields into them in one pass: the instrument icons, the rank badge, the completion bar and label, the name, the locked or playable look, and the hidden highlights. Nothing after that reads the fields again. Whatever filled in the fields before the first frame is what the row shows for the rest of its life. Changing the fields later does nothing visible.

Several parts of that pass also only work in one direction, so simply calling Start again would not help. An empty instIcon2, instIcon3 or instIcon4 disables the icon sprite and its background, and no branch ever sets enabled back to true. The locked branch turns off UIButton and UIButtonOffset, while the playable branch never turns them back on. So a row that starts locked and is then unlocked would still ignore clicks, even if it were redrawn. The end of Start also always hides both highlights. That is right for a new row but wrong for a row that is selected at the moment it is redrawn.

I want to split the work in two. One private step finds the components. A public Refresh applies the fields. Start just runs both. Callers that build or update rows already set the public fields directly, for example through the Btn_Song they pass into CheckSongState. After changing a field they can then call Refresh and the row will match. Refresh is the name callers will use, so it has to be public and simple to find.

The lookups must not run more than once. There are fifteen FindChild calls and a GameObject.Find that walks the whole UI path for Btn_Play. So the lookup step checks a flag, does the lookups the first time, and sets the flag at the end. Refresh calls the lookup step itself. That way Refresh is safe to call right after the component is added, before Unity has run Start. In that case Start runs later, skips the lookups, and applies the same fields again, which changes nothing.

For the icons I am adding a small helper that takes the icon sprite, its background and the name. It keeps the existing test, name != string.Empty. When the name is not empty it sets the sprite name and enables both the icon and the background. When it is empty it disables both, as before. I am keeping the exact comparison instead of switching to IsNullOrEmpty so that a null name behaves exactly as it does now. Enabling the background on a visible icon does not change a new row, because the prefab probably has those backgrounds enabled already. The first icon is still always set and never hidden.

The playable branch now also sets UIButton and UIButtonOffset to enabled before it sets the goal slider. On a new playable row those scripts are probably already enabled, so the first pass looks the same. The locked branch stays as it is.

The rank switch stays as it is. Its comment says any value outside 0 to 5 leaves the sprite as placed. With Refresh, "as placed" could also mean whatever the previous Refresh wrote, so I am updating the comment to say the sprite stays as it was. I am not adding a default case, because that would change what a new row shows for such values.

The selection needs the most care. Today OnSelect decides everything from its argument and songState. Once the row can be redrawn, it has to remember whether it is selected. So OnSelect stores the argument in a private flag and passes selected && songState to a shared helper. The helper sets both highlight objects active or inactive. When it shows them, it also calls playBtn.SetMusicID with the first icon's sprite name, globalID and musicID, in the same order as before. The end of Refresh calls that helper with the remembered flag combined with songState.

For a new row the flag is false, so the helper only hides both highlights, just as Start does now. For a selected row that becomes locked, the highlights go away. For a selected playable row whose IDs change, Btn_Play gets the new IDs right away, so a later click on Play starts the song the row now shows.

Here is a concrete example. A row is built with songState false and goalComplete 40. Today it shows the overlay, hides the goal bar and disables both button scripts. If the caller then sets songState to true and nothing else happens, the row stays locked-looking and unclickable. With the new code, setting songState to true and calling Refresh activates the goal bar at 40 / 100f, which is 0.4. It re-enables UIButton and UIButtonOffset and hides the overlay.

A second example. A row starts with instIcon3 empty, so the third icon and its background are off. If instIcon3 is later set to a sprite name and Refresh is called, that name goes into the sprite and both widgets become visible again. Setting completeValue from 0.456 to 0.5 and refreshing changes the label from "45.6%" to "50.0%", using the same N1 formatting.

Order of effects within one pass stays as it is: icons, rank, completion, name, lock state, then highlights. OnSelect still shows or hides the same two objects and calls SetMusicID under the same condition. The only new call to SetMusicID happens on a Refresh of a row that is both selected and playable. OnSelect on a row whose Start has not run would still fail, exactly as it does today. I am not guarding that case, because the selection only arrives after the first frame.

A test should cover these cases. First, a Refresh before Start followed by Start gives the same widgets as Start alone. Second, toggling songState from false to true and back flips the overlay, the goal bar and both button scripts each time. Third, an icon name going from empty to set and back shows and hides the icon with its background. Fourth, a row that was selected and then refreshed as locked has both highlights off and makes no new SetMusicID call. Fifth, a selected playable row refreshed with a new musicID passes the new ID to Btn_Play.

@@ -37,9 +37,20 @@
 	private GameObject m_spriteEnable;
 	private UILabel m_labelName;
 	private Btn_Play playBtn;
+	private bool m_cached = false;
+	private bool m_selected = false;
 
 	// Use this for initialization
 	void Start (){
+		CacheComponents();
+		Refresh();
+	}
+
+	// Looks up the child widgets and the shared Btn_Play the first time it runs. Refresh can be
+	// called before Start, so both go through here.
+	private void CacheComponents (){
+		if(m_cached) { return; }
+
 		m_instIcon1 = gameObject.transform.FindChild("2_Sprite_instIcon1").GetComponent<UISprite>();
 		m_instIcon2 = gameObject.transform.FindChild("2_Sprite_instIcon2").GetComponent<UISprite>();
 		m_instIcon3 = gameObject.transform.FindChild("2_Sprite_instIcon3").GetComponent<UISprite>();
@@ -58,22 +69,25 @@
 		m_songGoal = m_goalSlider.GetComponent<UISlider>();
 
 		playBtn = GameObject.Find("UI Root (2D)/Panel/AnchorPlayList/offset/2_SelectMusic/2_Btn_Play").GetComponent<Btn_Play>();
+		m_cached = true;
+	}
+
+	// Applies the public fields to the row. Start calls it once; call it again after changing any
+	// of the fields so an existing row shows the new values, for example when a song is cleared or
+	// unlocked.
+	public void Refresh (){
+		CacheComponents();
 
 		// The first icon is always set; icons 2 to 4 and their backgrounds are hidden when their
-		// name is an empty string.
+		// name is an empty string and shown again when it is not.
 		m_instIcon1.spriteName = instIcon1;
 		
-		if(instIcon2 != string.Empty)   { m_instIcon2.spriteName = instIcon2; }
-		else{ m_instIcon2.enabled = false; m_instBG2.enabled = false; }
-
-		if(instIcon3 != string.Empty)   { m_instIcon3.spriteName = instIcon3; }
-		else{ m_instIcon3.enabled = false; m_instBG3.enabled = false; }
-
-		if(instIcon4 != string.Empty)   { m_instIcon4.spriteName = instIcon4; }
-		else{ m_instIcon4.enabled = false; m_instBG4.enabled = false; }
+		SetInstIcon(m_instIcon2, m_instBG2, instIcon2);
+		SetInstIcon(m_instIcon3, m_instBG3, instIcon3);
+		SetInstIcon(m_instIcon4, m_instBG4, instIcon4);
 
 		// m_nowRank values 1 to 5 map to D, C, B, A and S; 0 clears the badge, and any other value
-		// leaves the sprite as placed.
+		// leaves the sprite as it was, either as placed or as the last Refresh set it.
 		switch(m_nowRank){
 		case 0:
 			m_rank.spriteName = string.Empty;
@@ -109,28 +123,40 @@
 			m_spriteEnable.SetActive(true);
 		}else{
 			m_goalSlider.SetActive(true);
+			// A row that was locked earlier gets its button scripts back.
+			gameObject.GetComponent<UIButton>().enabled = true;
+			gameObject.GetComponent<UIButtonOffset>().enabled = true;
 			// goalComplete is a percentage, so it is divided by 100 to fit the slider's 0 to 1
 			// range.
 			m_songGoal.value = goalComplete / 100f;
 			m_spriteEnable.SetActive(false);
 		}
 		
-		// Both highlights stay hidden until the row is selected.
-		m_selectOutline.SetActive(false);
-		m_selectMusicName.SetActive(false);
+		// The highlights only show on a playable row that is selected, so a fresh row starts with
+		// both hidden and a row that becomes locked while selected drops them.
+		ShowSelection(m_selected && songState);
+	}
+
+	private void SetInstIcon (UISprite icon, UISprite bg, string iconName){
+		if(iconName != string.Empty)   { icon.spriteName = iconName; icon.enabled = true; bg.enabled = true; }
+		else{ icon.enabled = false; bg.enabled = false; }
 	}
 
 	void OnSelect (bool selected)
 	{
+		// The selection is remembered so a later Refresh can restore or drop the highlight.
+		m_selected = selected;
+		ShowSelection(selected && songState);
+	}
+
+	private void ShowSelection (bool show)
+	{
 		// Locked rows never highlight or update Btn_Play. The first icon's sprite name is passed
 		// as the character ID.
-		if(selected && songState){
-			m_selectOutline.SetActive(true);
-			m_selectMusicName.SetActive(true);
+		m_selectOutline.SetActive(show);
+		m_selectMusicName.SetActive(show);
+		if(show){
 			playBtn.SetMusicID(m_instIcon1.spriteName, globalID, musicID);
-		}else{
-			m_selectOutline.SetActive(false);
-			m_selectMusicName.SetActive(false);
 		}
 	}
 }
